An account row in the library list can only be used with the mouse. Its remove, edit and show-player actions fire only from mouse-up on the icons or the left grid. Even after you click it, the row never takes keyboard focus, so there is no way to act on an account from the keyboard.

Once a row is clicked or tabbed to, Delete should remove the account, F2 should edit it and Enter should show the player. The events must carry the same account and row arguments as the mouse actions, so existing subscribers need no changes.

Today the row raises its three events from three XAML mouse handlers. RemoveIcon_OnMouseUp and EditIcon_OnMouseUp build an AccountEventArgs with the held account and the row itself. GridLeft_OnMouseLeftButtonUp builds one with the account and null as the row. The constructor only calls InitializeComponent. Nothing in the class reacts to keys, and nothing makes the control focusable. A UserControl is neither focusable nor a tab stop by default, so even a keyboard handler on the class would never receive anything. That is the gap.

The goal is to let the row handle keys itself. The natural place is an override of OnKeyDown on the control. It sees keys while the row or a child has focus, with no XAML changes and no extra subscription in the window that builds the rows. The rows are created in code and the window subscribes to OnShowPlayerClick, OnEditClick and OnRemoveClick directly. If the row raises those same events from the keyboard, the window's handlers work unchanged. I prefer this over having the window listen for keys on the list and work out which row is meant, since only the row knows its own account and its own event arguments.

For keys to arrive, the constructor sets Focusable and IsTabStop to true after InitializeComponent. That overrides the UserControl defaults for this instance only. Focus also has to land on the row when it is clicked, or a mouse user who then presses Delete would reach nothing. So I override OnMouseDown, call the base and then call Focus(). Mouse-down runs before the icon mouse-up handlers, and focusing does not stop them, so clicks behave as before.

I don't want the argument construction copied between the mouse handlers and the key handler. The two would drift apart, and the null-row rule for show-player is easy to get wrong. So each event gets a small private raise helper taking the sender: RaiseRemoveClick, RaiseEditClick and RaiseShowPlayerClick. They hold the existing Invoke calls exactly as they are: remove and edit pass `this`, show-player passes null. The three XAML handlers just call their helper with the sender they receive, so mouse behaviour stays the same.

The key mapping is Delete to remove, F2 to edit, Enter to show the player. These are the usual Windows meanings for delete, rename/edit and open. Each case marks the key as handled so it does not bubble on to the list or window and trigger something else. Any other key is left alone. The override checks e.Handled after calling the base, so a child that already consumed the key is respected.

One difference remains. The mouse handlers pass the clicked element as sender: the icon or the grid. From the keyboard there is no such element, so the key handler passes the row itself. Subscribers that use the event arguments see no difference. A subscriber that casts sender to a particular element type would see the row instead. That is the honest sender for a key press, and I note it here because a caller could notice it. Show-player from the keyboard still sends null as the row, the same as the grid click, so a handler that branches on that value behaves the same either way.

Two examples. A row built with an account named "alpha", clicked once and then given Delete: today the click raises nothing, since the left grid only raises on its own mouse-up, and the Delete key goes nowhere. With the change, the click focuses the row and Delete raises OnRemoveClick with sender equal to the row and an AccountEventArgs holding alpha's account and the row. Pressing Enter on a focused row today does nothing. With the change it raises OnShowPlayerClick with the account and a null row.

Edge cases. If Acc was never set, the helpers pass a null account, just as the mouse path already does. I add no new guard, since that would change behaviour the mouse path has today. If no one subscribes, the null-conditional Invoke does nothing and the key is still marked handled. That is harmless and keeps Delete from leaking to a parent. If the remove subscriber takes the row out of the visual tree, focus simply leaves it. The header comment and the summary over the handlers both need updating: the header says the constructor only builds the XAML parts, which is no longer true, and neither mentions the keyboard.

A test should pin down four things. Delete, F2 and Enter on a focused row each raise exactly one of the three events. The account and row in the arguments match the mouse paths, with the row present for remove and edit and null for show-player. Unrelated keys raise nothing and stay unhandled. A mouse-down on the row leaves it with keyboard focus.

@@ -1,8 +1,10 @@
 /*
  * Lists one account as a row with the same three click events as the tile version. Mouse-up
  * handlers on the remove icon, the edit icon and the left grid raise OnRemoveClick, OnEditClick or
- * OnShowPlayerClick with the account held in Acc. AccountName is set separately from Acc and
- * raises PropertyChanged for binding, while the constructor only builds the XAML parts.
+ * OnShowPlayerClick with the account held in Acc. The same three events can be raised from the
+ * keyboard once the row has focus: Delete removes, F2 edits and Enter shows the player. Clicking
+ * the row gives it focus. AccountName is set separately from Acc and raises PropertyChanged for
+ * binding, while the constructor builds the XAML parts and makes the row focusable.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,6 +23,9 @@
         public AccountInLibraryList()
         {
             InitializeComponent();
+            // A UserControl is neither focusable nor a tab stop by default, so keys would never reach the row.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         public event AccountEventHandler OnRemoveClick;
@@ -43,24 +48,74 @@
         }
 
         /// <summary>
-        /// Remove and edit send this row along with the account, while the show-player click on
-        /// GridLeft sends null in its place.
+        /// Remove and edit send this row along with the account, while show-player (the click on
+        /// GridLeft or the Enter key) sends null in its place. Mouse and keyboard share the same
+        /// raise helpers so both produce identical event arguments.
         /// </summary>
         private void RemoveIcon_OnMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            RaiseRemoveClick(sender);
+        }
+
+        private void EditIcon_OnMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            RaiseEditClick(sender);
+        }
+
+        private void GridLeft_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            RaiseShowPlayerClick(sender);
+        }
+
+        private void RaiseRemoveClick(object sender)
         {
             OnRemoveClick?.Invoke(sender, new AccountEventArgs(_acc, this));
         }
 
-        private void EditIcon_OnMouseUp(object sender, MouseButtonEventArgs e)
+        private void RaiseEditClick(object sender)
         {
             OnEditClick?.Invoke(sender, new AccountEventArgs(_acc, this));
         }
 
-        private void GridLeft_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private void RaiseShowPlayerClick(object sender)
         {
             OnShowPlayerClick?.Invoke(sender, new AccountEventArgs(_acc, null));
         }
 
+
+        /// <summary>
+        /// Keyboard shortcuts for the focused row; the row itself is passed as sender.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Delete:
+                    RaiseRemoveClick(this);
+                    e.Handled = true;
+                    break;
+                case Key.F2:
+                    RaiseEditClick(this);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    RaiseShowPlayerClick(this);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            Focus();
+        }
 
         public override string ToString()
         {
